At the armory counter the prices look the same whether or not the player can buy the entry. The player has to confirm a purchase and be refused to learn that points or grindstones are missing, or that the other entry has to be bought first, and a refusal names only one cause. Make each displayed price show by its colour whether it can be paid, and give both prices a separate colour while the entry has to wait for the other one. This must also be right straight after a purchase. The two new colours should be adjustable in the inspector. Price texts, refusal dialogues and sounds stay as they are.

The counter charges in two currencies and also makes its two entries take turns, so there are three ordinary reasons why a confirm can fail while levels are still left. None of them shows in the display. Select writes the point price through SoldOut and, for the bayonet, the grindstone price into m_secPriceValue, and neither step compares those numbers with what the player owns or looks at m_available.

The knowledge sits only in CanBuy, which runs on a confirm. It is a chain that stops at the first failure: availability, then points, then sold out, then grindstones. That suits choosing one dialogue, but it drops information. A player short of both currencies hears about points, collects them, comes back and only then hears about grindstones.

Take a bayonet at level 0 with a point price of 500 and a grindstone price of 8, and a player with 300 points and 3 grindstones whose turn it is to buy the bayonet. Under the present lines "500" and "8" appear in their ordinary colours, and a confirm picks m_noMoney because 300 is below 500. The shortage of 5 grindstones is never mentioned. Under the new lines the same "500" and "8" both appear in m_shortColor before anything is pressed, and a confirm still picks m_noMoney.

The second example is the turn rule. With one move bought and the bayonet at 0, the move entry is not available. Today its price looks perfectly normal even for a rich player, and a confirm answers with m_notAvailable. With the new lines the price is drawn in m_lockedColor, which says that the money is not the issue.

The display needs every reason at once while the dialogue needs the first one, so I want one evaluation that both can read. A flags enum, Obstacle, fits: GetObstacles collects whatever holds, CanBuy tests the flags in its present order, and the price colours test each flag separately. Writing a second set of comparisons just for the colours would be shorter, but then a price could look payable while CanBuy refuses it as soon as one of the two copies is adjusted.

I also consider calling CanBuy itself from the display and using its result. That does not work, because CanBuy has side effects: it sets a dialogue and can play the no-cash sound. It also returns a single bool, which cannot tell the two currencies apart. So the evaluation has to be a separate method without side effects, and CanBuy keeps the dialogue and the sound.

The order in CanBuy has to survive exactly. Not available still returns early, before the sound. After that, points win over sold out, and sold out wins over grindstones. An entry at level 3 with too few points therefore still answers m_noMoney when its price is above the player's points. That may be debatable, but the refusal dialogues are not what this work is about, so I leave the order alone.

One detail in GetObstacles matters for a finished bayonet. The grindstone price is read at m_secondPriceID plus the level plus one, which at level 3 would be an ID for a level that cannot be bought. The present chain never gets there, because the sold-out branch comes first. I keep that property by comparing grindstones only in the else branch of the sold-out test.

For the display I gather the price writing into ShowPrices, which Select uses for both entries. It goes through SoldOut as before, so a fully bought entry shows the label and has its price texts switched off. Otherwise it writes the point price, shows the grindstone price only for the bayonet, and then sets the two colours. The strings come from the same lookups, so the existing tests that expect "8" and later "12" in m_secPriceValue should keep their values.

Buy needs more care because of timing. At present each branch writes the next price before CheckAvailable runs, and CheckAvailable is what hands the turn to the other entry. Colours computed at that earlier point would use the old turn. So I drop the price writing from both branches and call ShowPrices once after CheckAvailable. Buying a first move from 0 and 0 then leaves the next move price on screen in the locked colour, which nudges the player towards the bayonet.

With that, the bayonet branch no longer needs its else part. The point price and grindstone price come from ShowPrices, the currency label is switched on by SoldOut, and the extra SetMoveUpgrade call is covered by CheckAvailable, which redraws both icons just afterwards. The sold-out marking and the achievement checks remain where they are, ahead of the save.

A payable price should look the way the scene designer made it, so I do not add a third configurable colour. Start reads the current colours of m_priceTxt and m_secPriceValue, and GetPriceColor returns to them. The short and locked colours are public fields with defaults of red and gray, so an existing scene gets the behaviour without being set up again. When an entry is locked, that colour wins over a shortage on both prices, since paying is not possible either way.

I do not reset the colours on closing. The shop loader calls CloseShop from outside, and I would have to check whether that can happen before Start has read the scene colours; if it can, a reset would write an unset, fully transparent colour into the texts. It is also unnecessary as long as ShowPrices runs on each selection. The turn flags are probably brought up to date when the welcome dialogue ends, ahead of the first selection, and that order is worth confirming in play.

A test should pin down the combinations, not just the single cases: points short only, grindstones short only, both short, and a locked entry with plenty of both. Each should check the two colours and that the price strings are unchanged. After a successful purchase the entry just bought should show the locked colour, and after the third level the sold-out label should be on with the price off. For CanBuy, the case that is short of both currencies should still pick m_noMoney, which guards the order of the refusals.

@@ -45,6 +45,29 @@
     /// <summary> Text for the grindstone price of the bayonet upgrade</summary>
     public Text m_secPriceValue;
 
+    /// <summary> Colour for a price the player cannot pay yet</summary>
+    public Color m_shortColor = Color.red;
+    /// <summary> Colour for both prices while the other entry has to be bought first</summary>
+    public Color m_lockedColor = Color.gray;
+
+    /// <summary>
+    /// Everything that stands in the way of buying an entry. Several can hold at once: CanBuy picks
+    /// its dialogue from them and ShowPrices its colours.
+    /// </summary>
+    [Flags]
+    private enum Obstacle
+    {
+        None = 0,
+        /// <summary> All levels of the entry are bought.</summary>
+        SoldOut = 1,
+        /// <summary> The other entry has to be bought first.</summary>
+        NotAvailable = 2,
+        /// <summary> Fewer points than the point price.</summary>
+        Points = 4,
+        /// <summary> Fewer grindstones than the grindstone price.</summary>
+        GrindStones = 8
+    }
+
     /// <summary>
     /// Looked up by name in Start under element_Items, and every other method assumes both items
     /// are set.
@@ -70,6 +93,13 @@
     /// </summary>
     private int[] m_moveNames = new int[3] { 17090, 17091, 17092 };
 
+    /// <summary>
+    /// Colours the two prices have in the scene, read in Start and used for a price that can be
+    /// paid.
+    /// </summary>
+    private Color m_priceColor;
+    private Color m_secPriceColor;
+
     //--------------------------------------------------------------------------------------------
     /// <summary> init</summary>
     protected override void Start () 
@@ -80,6 +110,10 @@
         Transform itemMenu = m_itemMenu.transform.Find("element_Items");
         m_bayonetItem = itemMenu.Find("Bayonet").GetComponentInChildren<CDralaviaShopItem>();
         m_moveItem = itemMenu.Find("Move").GetComponentInChildren<CDralaviaShopItem>();
+
+        // Read before ShowPrices tints anything, so that it can go back to the scene's colours.
+        m_priceColor = m_priceTxt.color;
+        m_secPriceColor = m_secPriceValue.color;
 
         // Kept hidden until Select shows it.
         m_bayonetItem.gameObject.SetActive(false);
@@ -210,9 +244,8 @@
                 
                 SetDialog(m_moveItem.m_dialog[upgrade]);
 
-                if (GetUpgrade(false) >= 3)
+                if (IsSoldOut(shopItem))
                 {
-                    SoldOut(true);
                     shopItem.m_soldOut = true;
                     shopItem.Refresh();
 
@@ -221,7 +254,6 @@
                         CDralaviaAchievementManager.Instance.CheckAchievements(CDralaviaAchievementManager.Achievements.SmoothMoves);
                     }
                 }
-                else { SoldOut(false, m_moveItem.GetArmoryPrice(false).ToString()); }
 
                 CDralaviaGameManager.GetInstance().SaveCurrentValues();
                 m_dialogue.StopForSave(gameObject);
@@ -240,9 +272,8 @@
                 CDralaviaGameDataManager.Instance.SpentGrindStones += CStaticDataManager.Instance.
                                                         GetInt(m_bayonetItem.m_secondPriceID + upgrade);
 
-                if (upgrade == 3)
+                if (IsSoldOut(shopItem))
                 {
-                    SoldOut(true);
                     shopItem.m_soldOut = true;
                     shopItem.Refresh();
                     if (CDralaviaAchievementManager.Instance != null)
@@ -250,15 +281,6 @@
                         CDralaviaAchievementManager.Instance.CheckAchievements(CDralaviaAchievementManager.Achievements.SharpThinking);
                     }
                 }
-                else 
-                {
-                    // Redraws the move icons, then shows the next level's point price and, at ID
-                    // offset level + 1, its grindstone price.
-                    SetMoveUpgrade();
-                    SoldOut(false, m_bayonetItem.GetArmoryPrice(true).ToString());
-                    m_secPriceValue.text = CStaticDataManager.Instance.GetInt(m_bayonetItem.m_secondPriceID + (upgrade + 1)).ToString();
-                    m_currencyTxt.enabled = true;
-                }
 
                 CDralaviaGameManager.GetInstance().SaveCurrentValues();
                 m_dialogue.StopForSave(gameObject);
@@ -266,6 +288,8 @@
 
             // Flips which entry can be bought next and redraws both icons.
             CheckAvailable();
+            // Has to follow CheckAvailable, because the colours depend on whose turn it is now.
+            ShowPrices(shopItem);
         }
     }
 
@@ -285,41 +309,29 @@
         }
 
         CDralaviaShopItem shopItem = m_currentSelcted.GetComponent<CDralaviaShopItem>();
-        if (!shopItem.m_available)
+        Obstacle obstacles = GetObstacles(shopItem, _price);
+        if ((obstacles & Obstacle.NotAvailable) != 0)
         {
             SetDialog(m_shopDialogues.m_notAvailable);
             return false;
         }
 
-        // The first failing check picks the dialogue, in this order: points, then sold out, then
-        // grindstones. For example, a bayonet at level 1 needs enough points plus the grindstone
-        // price at m_secondPriceID + 2.
-        if (CDralaviaGameManager.GetInstance().Points < _price)
+        // Several obstacles can hold at once, and the first one picks the dialogue, in this order:
+        // points, then sold out, then grindstones.
+        if ((obstacles & Obstacle.Points) != 0)
         {
             SetDialog(m_shopDialogues.m_noMoney);
             result = false;
         }
-        else if (shopItem.m_toolWeaponType == CDralaviaShopItem.ToolWeaponType.Move && 
-                 GetUpgrade(false) >= 3)
+        else if ((obstacles & Obstacle.SoldOut) != 0)
         {
             SetDialog(m_shopDialogues.m_soldOut);
             result = false;
         }
-        else if (shopItem.m_toolWeaponType == CDralaviaShopItem.ToolWeaponType.Bayonet && 
-                 GetUpgrade(true) >= 3)
-        {
-            SetDialog(m_shopDialogues.m_soldOut);
+        else if ((obstacles & Obstacle.GrindStones) != 0)
+        {
+            SetDialog(m_shopDialogues.m_noGrindStone);
             result = false;
-        }
-        else if(shopItem.m_toolWeaponType == CDralaviaShopItem.ToolWeaponType.Bayonet)
-        {
-            int stonePrice = CStaticDataManager.Instance.GetInt(m_bayonetItem.m_secondPriceID + 
-                                                                (GetUpgrade(true) + 1));
-            if (CDralaviaGameDataManager.Instance.AvailableGrindStones < stonePrice)
-            {
-                SetDialog(m_shopDialogues.m_noGrindStone);
-                result = false;
-            }
         }
 
         // Only refusals that reach this point play the no-cash sound.
@@ -350,21 +362,7 @@
             m_currentSelcted = m_bayonetItem.gameObject;
             m_nameTxt.text = m_bayonetItem.GetName();
             m_bayonetItem.gameObject.SetActive(true);
-            int upgrade = GetUpgrade(true);
-            if (GetUpgrade(true) >= 3)
-            {
-                SoldOut(true);
-            }
-            else
-            {
-                SoldOut(false, m_bayonetItem.GetArmoryPrice(true).ToString());
-                m_secPriceValue.gameObject.SetActive(true);
-                // Grindstone price for the next level, read at the same ID offset that CanBuy
-                // uses.
-                string priceTxt = upgrade < 3 ? CStaticDataManager.Instance.GetInt(m_bayonetItem.m_secondPriceID
-                                                                   + (upgrade + 1)).ToString() : string.Empty;
-                m_secPriceValue.text = priceTxt;
-            }
+            ShowPrices(m_bayonetItem);
             m_moveItem.gameObject.SetActive(false);
             SetDialog(m_bayonetItem.m_dialog);
         }
@@ -376,9 +374,7 @@
             m_currentSelcted = m_moveItem.gameObject;
             m_nameTxt.text = CDralaviaLocaManager.GetInstance().Get(m_moveNames[upgrade]);
             m_moveItem.gameObject.SetActive(true);
-            // When the first argument is true, SoldOut ignores the price string.
-            SoldOut(GetUpgrade(false) >= 3, m_moveItem.GetArmoryPrice(false).ToString());
-            m_secPriceValue.gameObject.SetActive(false);
+            ShowPrices(m_moveItem);
             m_bayonetItem.gameObject.SetActive(false);
             SetDialog(m_moveItem.m_dialog[upgrade]);
         }
@@ -493,6 +489,93 @@
     }
 
     //--------------------------------------------------------------------------------------------
+    /// <summary> If the item is the bayonet entry, the only one that costs grindstones</summary>
+    /// <param name="_shopItem"></param>
+    /// <returns></returns>
+    private bool IsBayonet(CDralaviaShopItem _shopItem)
+    {
+        return _shopItem.m_toolWeaponType == CDralaviaShopItem.ToolWeaponType.Bayonet;
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary> If all three levels of the item are bought</summary>
+    /// <param name="_shopItem"></param>
+    /// <returns></returns>
+    private bool IsSoldOut(CDralaviaShopItem _shopItem)
+    {
+        return GetUpgrade(IsBayonet(_shopItem)) >= 3;
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary> Grindstone price for the next bayonet level</summary>
+    /// <returns></returns>
+    private int GetStonePrice()
+    {
+        // For example, a bayonet at level 1 reads the price at m_secondPriceID + 2.
+        return CStaticDataManager.Instance.GetInt(m_bayonetItem.m_secondPriceID + (GetUpgrade(true) + 1));
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary> Collects everything that keeps the item from being bought right now</summary>
+    /// <param name="_shopItem"></param>
+    /// <param name="_price"></param>
+    /// <returns></returns>
+    private Obstacle GetObstacles(CDralaviaShopItem _shopItem, int _price)
+    {
+        Obstacle obstacles = Obstacle.None;
+
+        if (!_shopItem.m_available) { obstacles |= Obstacle.NotAvailable; }
+        if (CDralaviaGameManager.GetInstance().Points < _price) { obstacles |= Obstacle.Points; }
+
+        // After the last level there is nothing left to pay for, so the grindstone price is only
+        // read while the bayonet can still be upgraded.
+        if (IsSoldOut(_shopItem)) { obstacles |= Obstacle.SoldOut; }
+        else if (IsBayonet(_shopItem) && 
+                 CDralaviaGameDataManager.Instance.AvailableGrindStones < GetStonePrice())
+        {
+            obstacles |= Obstacle.GrindStones;
+        }
+
+        return obstacles;
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary> Shows the prices of the item, coloured by what keeps it from being bought</summary>
+    /// <param name="_shopItem"></param>
+    private void ShowPrices(CDralaviaShopItem _shopItem)
+    {
+        if (IsSoldOut(_shopItem))
+        {
+            SoldOut(true);
+            return;
+        }
+
+        bool bayonet = IsBayonet(_shopItem);
+        int price = _shopItem.GetArmoryPrice(bayonet);
+        SoldOut(false, price.ToString());
+
+        m_secPriceValue.gameObject.SetActive(bayonet);
+        if (bayonet) { m_secPriceValue.text = GetStonePrice().ToString(); }
+
+        Obstacle obstacles = GetObstacles(_shopItem, price);
+        bool locked = (obstacles & Obstacle.NotAvailable) != 0;
+        m_priceTxt.color = GetPriceColor(locked, (obstacles & Obstacle.Points) != 0, m_priceColor);
+        m_secPriceValue.color = GetPriceColor(locked, (obstacles & Obstacle.GrindStones) != 0, m_secPriceColor);
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary> Colour for one price; waiting for the other entry wins over a shortage</summary>
+    /// <param name="_locked"></param>
+    /// <param name="_short"></param>
+    /// <param name="_normal"></param>
+    /// <returns></returns>
+    private Color GetPriceColor(bool _locked, bool _short, Color _normal)
+    {
+        if (_locked) { return m_lockedColor; }
+        return _short ? m_shortColor : _normal;
+    }
+
+    //--------------------------------------------------------------------------------------------
     /// <summary> See which one is still available to buy</summary>
     private void CheckAvailable()
     {
